Approving a cancelled gang booking removes its dependent Stev records, its header and its items as a run of independent deletes. If one is refused, the others still take effect, including the removal of the item rows that tell us which dependent records belong to the booking. Repeating the cancel then finds nothing to clean up and leaves orphans behind. Deleting an application by own reference number has a similar gap: the header can go while the items stay. Both removals should either complete fully or change nothing, so that a failed attempt can safely be repeated.

The cancel branch in SaveBG builds one long string of twelve deletes and sends it to the Stev connection in a single call. Ten of them clear dependent tables by request_no, each through a subquery on Book_gang_itm, and the last two remove book_gang_hdr and book_gang_itm for the same internal_scn. Sending them together looks like one operation, but SQL Server treats each statement in a batch as its own unit unless a transaction is open, and nothing in that string opens one.

That matters more than it first appears, because of how the server handles an ordinary statement error. With the default session settings, a constraint violation ends only the statement that caused it. The batch carries on with the next delete and the error reaches the client afterwards. So a refused delete in the middle does not stop the remaining ones, and the last of those removes the item rows.

The comment above the string already explains why book_gang_itm goes last: every earlier subquery reads its request_no values. The same dependency makes a partial failure hard to recover from. Once the item rows are gone, the only link in this batch between the booking and its dependent records is gone too, so a second attempt has nothing to match on.

Take a booking with internal_scn S100 whose items carry request_no R1 and R2, and suppose the server refuses the delete on shift_cargo_hdr. Under the present lines the four deletes before it stand, the ones after it run as well, and both booking tables lose their S100 rows. The call should come back as a failure. Running the same string again, every subquery returns no rows, every delete matches nothing, and the batch finishes without an error while the shift_cargo_hdr rows for R1 and R2 remain.

With the new text, the same refusal on shift_cargo_hdr rolls back everything the batch has done so far and ends it. The S100 header and items are still in place, and so are the rows in DailyGangList and the other tables. After the cause is cleared, a second run still resolves R1 and R2 and removes everything in one go, which is the property I want.

Delete has a milder form of the same fault. It deletes from book_gang_hdr, checks the result, and only then deletes from book_gang_itm in a separate call. For an own_refNo of BG1, a failure in the second call leaves items with no header. A repeat can still find them, since both statements filter on own_refNo, but until someone repeats it the data is inconsistent. Since the remedy is the same, I treat both removals together.

I put the transaction in the SQL text itself. The class does use BeginTrans and CommitTrans on the eGateway connection elsewhere, but there the transaction is handed to adapters explicitly. Whether ExecuteNonQuery picks up a transaction opened that way is something I would have to check, and a command that does not carry a pending transaction is rejected by SqlClient. Keeping begin and commit inside the batch avoids that question and works identically on both connections.

Begin Tran alone is not enough. Without Xact_Abort the refused delete would still end only its own statement, the batch would run on, and Commit Tran would make the partial result permanent. Setting Xact_Abort on turns a run-time error into a rollback of the whole transaction and stops the batch. It also covers a command timeout, which could otherwise leave the transaction open on the connection.

A Try and Catch block in the SQL is the other candidate. I decide against it because some errors, such as a missing table discovered while the batch is running, are not caught at the level where they occur, and it would have to raise the message again by hand. Xact_Abort handles those cases with less text, and the server's own error still travels to the client.

The setting has a side effect to contain. Turned on at the session level, it could linger on a connection that other code shares and change how later errors behave there. I therefore run the statements through sp_executesql, because a Set option made inside dynamic SQL applies to that inner batch and is restored when it ends. The price is a second round of quote doubling, and SqlQuote already does exactly that. A value such as O'Neil is doubled once for its own literal and once more for the outer one, and arrives in the inner batch as it does today.

I also stop spelling out the subquery ten times. The ten dependent tables become an ordered list, and a small builder produces one delete per name, then the header, then the items. The order matches the present one, and the rule that book_gang_itm must come last sits beside the code that enforces it. Adding another dependent table then means adding a name, with no risk of placing it after the items by accident.

Callers keep the same contract. Delete still takes the own reference number and returns a bool, with the reason in errMsg, and BookingTests already asserts that it succeeds for an existing number. Two differences are noticeable after a failure: nothing has been removed, and the message concerns the first refused statement only, because the later ones no longer run. When every delete is accepted, the same rows disappear as before.

The scope has a limit. The cancel batch covers the Stev side alone, so it does not tie those deletes to the eGateway work that its neighbouring comment says is skipped on failure. Joining two connections would need a distributed transaction, which is a much bigger step. What improves is that a failed cancel leaves its Stev records intact, so trying again is meaningful. The summary at the top of the class should mention the all-or-nothing batch, since it describes the cancel path.

A test should force a refusal in the middle of the cancel, for instance with a temporary foreign key on shift_cargo_hdr, and assert that the header, the items and the earlier dependent rows all survive. It should then drop the key, repeat the cancel and assert that nothing for that booking remains in any of the twelve tables. For Delete, a constraint that blocks the item rows should leave the header present. One more case with an apostrophe in the reference number pins down the double quoting.

@@ -5,7 +5,8 @@
  * Incoming row, the book_gang_hdr and book_gang_itm rows and an ACK Outgoing row in the shared
  * DataSet and writes them in one eGateway transaction. SaveBG later applies a decision: for
  * approve_status A it copies the booking into the Stev bg_hdr and bg_itm tables or, for a cancel,
- * deletes it and its dependent Stev records; for any status but P it then updates the incoming
+ * deletes it and its dependent Stev records as one all-or-nothing batch; for any status but P it
+ * then updates the incoming
  * status and queues a BG outgoing record. All steps share appBG, ds and the adapters, so a Load
  * method must fill ds before the Set and Update methods read it. Failures return false with the
  * reason in errMsg.
@@ -54,6 +55,25 @@
         private DataSet ds = new DataSet();
 
         /// <summary>
+        /// Stev tables whose rows belong to a booking through request_no, in the order in which a
+        /// cancel clears them. The booking's own header and items are not listed, because they have
+        /// to go after all of these.
+        /// </summary>
+        private static readonly string[] stvRequestTables =
+        {
+            "DailyGangList",
+            "DailyGangListItem",
+            "Stv_daily_cargo_gear_hdr",
+            "Stv_daily_cargo_gear_itm",
+            "shift_cargo_hdr",
+            "shift_cargo_item",
+            "stv_lkk_hdr",
+            "stv_lkk_hatch_hdr",
+            "stv_hatch_itm",
+            "stv_daily_job_shift"
+        };
+
+        /// <summary>
         /// Tells the caller whether the source file may be removed. It is cleared when SaveIncBG
         /// fails, when the earlier-application lookup for a change or cancel fails, or when
         /// ProcessIncError.Start fails; a plain rule rejection leaves it unchanged.
@@ -64,6 +84,19 @@
         /// after a false return.
         /// </summary>
         public string errMsg = "";
+
+        /// <summary>
+        /// Wraps SQL statements so that they all take effect or none does. Xact_Abort makes any
+        /// error roll back the transaction and end the batch; running it through sp_executesql
+        /// keeps that setting from staying on for the rest of the connection.
+        /// </summary>
+        private static string InOneTransaction(string statements)
+        {
+            string batch = "Set Xact_Abort On; Begin Tran; " + statements + "; Commit Tran;";
+
+            // The batch becomes a string literal itself, so its quotes are doubled once more.
+            return "Exec sp_executesql N'" + SqlQuote(batch) + "'";
+        }
 
         //Escape single quotes for use inside a SQL string literal
         private static string SqlQuote(string value)
@@ -201,33 +234,10 @@
                     //if App Status = Cancel then Delete the gang booking and its related records
                     if (appBG.appHeader.apply_status == "X")
                     {
-                        // Cancel of an approved application. One batch on the Stev connection
-                        // removes every record whose request_no belongs to this intScnNo's
-                        // book_gang_itm rows, then the booking header and items. book_gang_itm is
-                        // deleted last because each earlier subquery reads its request_no values;
-                        // deleting it first would leave the later deletes matching nothing.
-                        strSql = "Delete DailyGangList where request_no in " +
-                            "(Select request_no from Book_gang_itm where internal_scn='" + SqlQuote(appBG.scnInfo.intScnNo) + "'); " +
-                            "Delete DailyGangListItem where request_no in " +
-                            "(Select request_no from Book_gang_itm where internal_scn='" + SqlQuote(appBG.scnInfo.intScnNo) + "'); " +
-                            "Delete Stv_daily_cargo_gear_hdr where request_no in " +
-                            "(Select request_no from Book_gang_itm where internal_scn='" + SqlQuote(appBG.scnInfo.intScnNo) + "'); " +
-                            "Delete Stv_daily_cargo_gear_itm where request_no in " +
-                            "(Select request_no from Book_gang_itm where internal_scn='" + SqlQuote(appBG.scnInfo.intScnNo) + "'); " +
-                            "Delete shift_cargo_hdr where request_no in " +
-                            "(Select request_no from Book_gang_itm where internal_scn='" + SqlQuote(appBG.scnInfo.intScnNo) + "'); " +
-                            "Delete shift_cargo_item where request_no in " +
-                            "(Select request_no from Book_gang_itm where internal_scn='" + SqlQuote(appBG.scnInfo.intScnNo) + "'); " +
-                            "Delete stv_lkk_hdr where request_no in " +
-                            "(Select request_no from Book_gang_itm where internal_scn='" + SqlQuote(appBG.scnInfo.intScnNo) + "'); " +
-                            "Delete stv_lkk_hatch_hdr where request_no in " +
-                            "(Select request_no from Book_gang_itm where internal_scn='" + SqlQuote(appBG.scnInfo.intScnNo) + "'); " +
-                            "Delete stv_hatch_itm where request_no in " +
-                            "(Select request_no from Book_gang_itm where internal_scn='" + SqlQuote(appBG.scnInfo.intScnNo) + "'); " +
-                            "Delete stv_daily_job_shift where request_no in " +
-                            "(Select request_no from Book_gang_itm where internal_scn='" + SqlQuote(appBG.scnInfo.intScnNo) + "'); " +
-                           "Delete from book_gang_hdr Where internal_scn='" + SqlQuote(appBG.scnInfo.intScnNo) + "'; " +
-                           "Delete from book_gang_itm Where internal_scn='" + SqlQuote(appBG.scnInfo.intScnNo) + "'";
+                        // Cancel of an approved application. The booking and every Stev record
+                        // that depends on it go in one transaction, so a failed cancel leaves them
+                        // all in place and can be repeated.
+                        strSql = CancelStvSql(appBG.scnInfo.intScnNo);
                             
                         // The whole batch runs in one call. On failure errMsg holds the Stev
                         // connection's error and the eGateway steps are skipped.
@@ -603,18 +613,13 @@
 
             try
             {
-                // Removes the header and then its items for one own reference number on the
-                // eGateway connection. These are two separate statements with no transaction
-                // between them, so if the item delete fails the header is already gone.
-                string strSql = "Delete book_gang_hdr where own_refNo = '" + SqlQuote(ownRefNo) + "'";
-
-                if (!PortSqlMethod.sqlEGateway.ExecuteNonQuery(strSql))
-                {
-                    errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
-                    goto EndProcess;
-                }
-
-                strSql = "Delete book_gang_itm where own_refNo = '" + SqlQuote(ownRefNo) + "'";
+                // Removes the header and its items for one own reference number on the eGateway
+                // connection. Both deletes share one transaction, so if either fails the header
+                // and the items are all still there.
+                string strSql = InOneTransaction(
+                    "Delete book_gang_hdr where own_refNo = '" + SqlQuote(ownRefNo) + "'; " +
+                    "Delete book_gang_itm where own_refNo = '" + SqlQuote(ownRefNo) + "'");
+
                 if (!PortSqlMethod.sqlEGateway.ExecuteNonQuery(strSql))
                 {
                     errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
@@ -1049,6 +1054,29 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Builds the Stev batch that removes a cancelled booking: first the rows of every table in
+        /// stvRequestTables whose request_no belongs to the booking, then its header and items.
+        /// </summary>
+        private static string CancelStvSql(string intScnNo)
+        {
+            string scnFilter = "internal_scn='" + SqlQuote(intScnNo) + "'";
+            string strSql = "";
+
+            foreach (string table in stvRequestTables)
+            {
+                strSql += "Delete " + table + " where request_no in " +
+                    "(Select request_no from Book_gang_itm where " + scnFilter + "); ";
+            }
+
+            // book_gang_itm goes last because each subquery above reads its request_no values;
+            // deleting it earlier would leave the later deletes matching nothing.
+            strSql += "Delete from book_gang_hdr Where " + scnFilter + "; " +
+                "Delete from book_gang_itm Where " + scnFilter;
+
+            return InOneTransaction(strSql);
+        }
+
         //Load Booking table
         public bool LoadStvBooking(ref BookingGang app, ref DataSet ds)
         {
